The time picker has no notion of an allowed range, and nothing keeps its value inside a single day. Typing "99" stores ninety-nine hours. Typing "-1:0" stores a negative time. Pressing Up at 23:15 stores a day and fifteen minutes while the box shows 00:15.

Ctrl+Up carries 10:59 forward to 11:00. Ctrl+Down from 10:00, however, goes to 10:59 instead of 09:59.

Forms need to limit a time to something like opening hours, so I want a configurable earliest and latest time, defaulting to 00:00–23:59. Every value should be kept inside that range. Keyboard stepping should wrap around the range the same way in both directions.

Today the picker holds its value in the SelectedTime dependency property, and that value is whatever the parser or the arrow keys produce. The two-character branch of validateAndSetTime builds new TimeSpan(hours, 0, 0) from any integer, so "99" becomes ninety-nine hours, which is four days and three hours. The general branch accepts anything TimeSpan.TryParse accepts as long as it has at most five characters and contains a colon. "-1:0" therefore passes: it has four characters and already contains ':', so it is not reformatted, and it parses as minus one hour. Nothing downstream corrects either value, so a bound view model receives it unchanged.

The arrow keys have the same kind of problem. Up builds new TimeSpan(Hours + 1, Minutes, 0) and relies on TimeSpan arithmetic for the wrap. From 23:15 that gives 1.00:15:00. The text looks right, but the stored value is a day and fifteen minutes, and a caller comparing it with a time of day gets the wrong answer.

The minute step is also inconsistent. Ctrl+Up from 10:59 produces new TimeSpan(10, 60, 0), which is 11:00, so minutes carry into the hour. Ctrl+Down from 10:00 instead takes the else branch and produces new TimeSpan(10, 59, 0), so the hour stays the same. Going up and then down therefore does not return the user to where they started.

What users are really missing is a range, and the default for that range is what fixes the problems above. I will add MinimumTime and MaximumTime as TimeSpan dependency properties, bindable like SelectedTime and EmptyText. Their defaults are TimeSpan.Zero and 23:59. Both get a ValidateValueCallback that only accepts whole minutes from zero up to but not including one day. Whole minutes matter because the box only ever shows hours and minutes, and the stepping arithmetic works in minutes.

The way WPF expresses "this value must lie in that range" is a CoerceValueCallback, as RangeBase does for its Minimum, Maximum and Value. So SelectedTimeProperty's metadata gains CoerceTime. It passes null through untouched, so the placeholder logic keeps working. A time below MinimumTime becomes MinimumTime, and a time above MaximumTime becomes MaximumTime.

Putting the clamp in coercion rather than in validateAndSetTime means it covers every source at once: typed text, arrow keys, code assignments and bindings. TimeChanged then receives the coerced value as NewValue, so the text follows.

A minimum above the maximum has to be handled too. I follow the same pattern: MaximumTime is coerced up to MinimumTime. A change of MinimumTime re-coerces MaximumTime and then SelectedTime, and a change of MaximumTime re-coerces SelectedTime. This avoids an exception when a XAML file sets the two properties in an awkward order. It also means a narrowed range immediately pulls an already chosen time inside it.

One catch with coercion is in validateAndSetTime. Suppose the user types "99" while SelectedTime is already 23:59. SetValue is asked for ninety-nine hours and coerces it to 23:59, but the effective value has not changed, so no change callback runs and the box keeps showing "99". The same thing already happens today on a smaller scale: typing "9:30" over an existing 09:30 leaves "9:30" in the box. So after each successful SetValue in validateAndSetTime I call syncTextToTime(SelectedTime) directly, and I update the comment that claimed the change callback always handles the text. Callers will notice that the text is now always normalised to HH:mm after a commit, even when the value did not change.

I considered rejecting out-of-range text instead, that is, setting SelectedTime to null as for unparsable text. I decided against it. Clamping is what coercion does for code and bindings, and it would be odd if typing behaved differently from assigning the same value. Parse failures still go to null exactly as before.

For the arrow keys, I replace the two hand-written branches with a single step helper that takes a signed number of minutes. The keys pass plus or minus sixty for the hour and plus or minus one with Ctrl, keeping the existing Modifiers equality test. The helper commits the typed text first and returns early if SelectedTime is null, as both branches do today.

The helper then treats the range as a ring. Its length is (MaximumTime − MinimumTime) in minutes plus one, since both ends are allowed. The current position is Hours*60 + Minutes measured from the minimum. The step is added to that position, the result is reduced with a double modulo so negative offsets land inside the range, and the minimum is added back. Because the range and offset are whole minutes, the result never carries seconds or days.

I prefer the ring over clamping at the ends because it reproduces today's visible behaviour exactly for the default range. Up from 23:15 gives offset 1395 + 60 = 1455, which reduces mod 1440 to 15, so the result is 00:15. The display matches today, but the stored value is now 00:15 instead of 1.00:15:00. Down from 00:30 gives 30 − 60 = −30, which becomes 1410, so the result is 23:30, as today. Ctrl+Up from 23:59 gives 00:00.

The one deliberate behavioural change in stepping is Ctrl+Down: from 10:00 it now gives 09:59 rather than 10:59, matching Ctrl+Up. For a narrower range such as 08:00–17:00, stepping past the top continues from the bottom by the remaining distance, which is what a ring means. I describe that in the helper's summary rather than leaving it implicit.

Edge cases: the range can be a single minute, so the ring has length one and every step lands on that minute. SelectedTime set from code with seconds, such as 10:00:30, is coerced only if it lies outside the range, but stepping truncates to 10:00 before adding, as the old code did by passing zero seconds. Null stays null throughout.

Tests should pin down several things. "99" committed with the default range gives 23:59, and "-1:0" gives 00:00 instead of a negative time. Up from 23:15 stores exactly 00:15. Ctrl+Down from 10:00 gives 09:59. With a range of 08:00–17:00, assigning 07:00 yields 08:00, and raising MinimumTime above a chosen time moves the selection up. Setting MinimumTime above MaximumTime raises MaximumTime, and MinimumTime = 24:00 or a value with seconds is rejected by validation. The header comment of the class gains a sentence about the range so it stays accurate.

@@ -4,6 +4,8 @@
  * leaves or before an arrow-key step. Each change of SelectedTime goes through TimeChanged to
  * syncTextToTime, which rewrites the text as HH:mm. While no time is set and the box is unfocused,
  * it shows EmptyText as a placeholder, which is cleared when the box gets focus.
+ * SelectedTime is always kept between MinimumTime and MaximumTime, which default to the whole day
+ * from 00:00 to 23:59, and arrow-key steps wrap around that range.
  */
 using System;
 using System.Linq;
@@ -47,49 +49,40 @@
         }
 
         /// <summary>
-        /// Up and Down step the hour, or the minute when Ctrl is the only modifier held, since
-        /// Modifiers is compared for equality. The typed text is committed first so the step starts
-        /// from it. If it doesn't parse, SelectedTime is null and the key does nothing.
+        /// Up and Down step the time by one hour, or by one minute when Ctrl is the only modifier
+        /// held, since Modifiers is compared for equality. The typed text is committed first so the
+        /// step starts from it. If it doesn't parse, SelectedTime is null and the key does nothing.
         /// </summary>
         private void ASTimePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int stepMinutes = Keyboard.Modifiers == ModifierKeys.Control ? 1 : 60;
+
             if (e.Key == Key.Down)
-            {
-                validateAndSetTime(Text);
-                if (SelectedTime != null)
-                {
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
-                    {
-                        // Minutes wrap from 0 to 59 within the same hour, and hours wrap from 0 to
-                        // 23.
-                        if (SelectedTime.Value.Minutes > 0)
-                            this.SelectedTime = new TimeSpan(SelectedTime.Value.Hours, SelectedTime.Value.Minutes - 1, 0);
-                        else
-                            this.SelectedTime = new TimeSpan(SelectedTime.Value.Hours, 59, 0);
-                    }
-                    else
-                    {
-                        if (SelectedTime.Value.Hours > 0)
-                            this.SelectedTime = new TimeSpan(SelectedTime.Value.Hours - 1, SelectedTime.Value.Minutes, 0);
-                        else
-                            this.SelectedTime = new TimeSpan(23, SelectedTime.Value.Minutes, 0);
-                    }
-                }
-            }
+                stepTime(-stepMinutes);
             else if (e.Key == Key.Up)
-            {
-                validateAndSetTime(Text);
-                if (SelectedTime != null)
-                {
-                    // Up does not wrap explicitly. For 23:15, new TimeSpan(24,15,0) is one day and
-                    // 15 minutes, which syncTextToTime shows as 00:15. With Ctrl, 10:59 becomes
-                    // 11:00 because TimeSpan carries 60 minutes into the hour.
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
-                        this.SelectedTime = new TimeSpan(SelectedTime.Value.Hours, SelectedTime.Value.Minutes + 1, 0);
-                    else
-                        this.SelectedTime = new TimeSpan(SelectedTime.Value.Hours + 1, SelectedTime.Value.Minutes, 0);
-                }
-            }
+                stepTime(stepMinutes);
+        }
+
+        /// <summary>
+        /// Moves SelectedTime by the given number of minutes, wrapping around the range from
+        /// MinimumTime to MaximumTime as a ring. Minutes carry into the hour in both directions, so
+        /// 10:59 steps up to 11:00 and 10:00 steps down to 09:59. With the default range, 23:15
+        /// plus an hour gives 00:15 and 00:30 minus an hour gives 23:30. In a narrower range a
+        /// step past one end continues from the other end by the remaining distance.
+        /// </summary>
+        private void stepTime(int minutesDelta)
+        {
+            validateAndSetTime(Text);
+            if (SelectedTime == null)
+                return;
+
+            var current = SelectedTime.Value;
+            var minimum = MinimumTime;
+            // The range holds every whole minute from MinimumTime up to and including MaximumTime.
+            int rangeMinutes = (int)(MaximumTime - minimum).TotalMinutes + 1;
+            int offset = (current.Hours * 60 + current.Minutes) - (int)minimum.TotalMinutes + minutesDelta;
+            offset = ((offset % rangeMinutes) + rangeMinutes) % rangeMinutes;
+            this.SelectedTime = minimum + TimeSpan.FromMinutes(offset);
         }
 
         private void ASTimePicker_GotFocus(object sender, RoutedEventArgs e)
@@ -117,7 +110,9 @@
         /// Four digits without a colon become HH:mm, so "0930" becomes "09:30". A five-character
         /// text has '-' replaced by ':', so "09-30" becomes "09:30". Two characters are read as
         /// whole hours, so "07" gives 07:00. If those two characters don't parse as an integer,
-        /// SelectedTime is left unchanged.
+        /// SelectedTime is left unchanged. A parsed time outside MinimumTime to MaximumTime is
+        /// pulled to the nearest of the two, so "99" gives 23:59 with the default range, and the
+        /// text is always rewritten as HH:mm afterwards.
         /// </summary>
         protected void validateAndSetTime(string str, bool shouldSetToNullOnParseFail = true)
         {
@@ -131,9 +126,11 @@
                 int hours;
                 if (int.TryParse(str, out hours))
                 {
-                    // When the value changes, SetValue raises TimeChanged, so the text is
-                    // rewritten in HH:mm form at once.
+                    // SetValue coerces the value into the allowed range. The text is rewritten
+                    // here as well, since TimeChanged does not run when the coerced value equals
+                    // the current one.
                     this.SetValue(SelectedTimeProperty, new TimeSpan(hours, 0, 0));
+                    syncTextToTime(SelectedTime);
                     return;
                 }
             }
@@ -147,6 +144,7 @@
                 if (str.Length <= 5 && TimeSpan.TryParse(str, out parsedTimeSpan) && str.Contains(':'))
                 {
                     this.SetValue(SelectedTimeProperty, parsedTimeSpan);
+                    syncTextToTime(SelectedTime);
                     return;
                 }
 
@@ -198,12 +196,41 @@
             set { this.SetValue(EmptyTextProperty, value); }
         }
 
+        /// <summary>
+        /// The earliest time that SelectedTime may hold, in whole minutes within one day.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)this.GetValue(MinimumTimeProperty); }
+            set { this.SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest time that SelectedTime may hold, in whole minutes within one day. It is
+        /// never below MinimumTime.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)this.GetValue(MaximumTimeProperty); }
+            set { this.SetValue(MaximumTimeProperty, value); }
+        }
+
 
         public static readonly DependencyProperty EmptyTextProperty =
             DependencyProperty.Register("EmptyText", typeof(string), typeof(ASTimePicker), new UIPropertyMetadata("Enter time.."));
 
         public static readonly DependencyProperty SelectedTimeProperty =
-            DependencyProperty.Register("SelectedTime", typeof(TimeSpan?), typeof(ASTimePicker), new PropertyMetadata(null, new PropertyChangedCallback(TimeChanged)));
+            DependencyProperty.Register("SelectedTime", typeof(TimeSpan?), typeof(ASTimePicker), new PropertyMetadata(null, new PropertyChangedCallback(TimeChanged), new CoerceValueCallback(CoerceTime)));
+
+        public static readonly DependencyProperty MinimumTimeProperty =
+            DependencyProperty.Register("MinimumTime", typeof(TimeSpan), typeof(ASTimePicker),
+                new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(MinimumTimeChanged)),
+                new ValidateValueCallback(IsValidTimeOfDay));
+
+        public static readonly DependencyProperty MaximumTimeProperty =
+            DependencyProperty.Register("MaximumTime", typeof(TimeSpan), typeof(ASTimePicker),
+                new PropertyMetadata(new TimeSpan(23, 59, 0), new PropertyChangedCallback(MaximumTimeChanged), new CoerceValueCallback(CoerceMaximumTime)),
+                new ValidateValueCallback(IsValidTimeOfDay));
 
         /// <summary>
         /// Runs on every change of SelectedTime, whether it comes from code, a binding or
@@ -212,6 +239,54 @@
         private static void TimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((ASTimePicker)obj).syncTextToTime((TimeSpan?)args.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps SelectedTime between MinimumTime and MaximumTime. Null stays null so the
+        /// placeholder still works.
+        /// </summary>
+        private static object CoerceTime(DependencyObject obj, object baseValue)
+        {
+            var picker = (ASTimePicker)obj;
+            var time = (TimeSpan?)baseValue;
+            if (time == null)
+                return null;
+
+            if (time.Value < picker.MinimumTime)
+                return picker.MinimumTime;
+            if (time.Value > picker.MaximumTime)
+                return picker.MaximumTime;
+            return time;
+        }
+
+        /// <summary>
+        /// Range bounds must be whole minutes from 00:00 up to but not including one day.
+        /// </summary>
+        private static bool IsValidTimeOfDay(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) && time.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        private static object CoerceMaximumTime(DependencyObject obj, object baseValue)
+        {
+            var picker = (ASTimePicker)obj;
+            var maximum = (TimeSpan)baseValue;
+            if (maximum < picker.MinimumTime)
+                return picker.MinimumTime;
+            return maximum;
+        }
+
+        private static void MinimumTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var picker = (ASTimePicker)obj;
+            picker.CoerceValue(MaximumTimeProperty);
+            picker.CoerceValue(SelectedTimeProperty);
+        }
+
+        private static void MaximumTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((ASTimePicker)obj).CoerceValue(SelectedTimeProperty);
         }
 
         #endregion
